In a practice with several sites, every worker reads the bookings of the whole practice. GetPatients and GetClinicians return records that carry no site, so a caller serving one site, or a few clinicians, cannot narrow them afterwards. Let whoever sets up a worker limit it to chosen sites, chosen clinicians or both, so that patients, clinicians, appointments and booking-derived locations come only from matching bookings. Organisation locations, arrivals and write-backs stay unrestricted. A blank ID in such a limit must be refused, not ignored. Workers set up without a limit must behave exactly as today.

The worker knows which session it uses and which request it answers, but nothing about which part of the practice it serves. Its fields end with the parser and its constructor takes settings, a session ID, a request ID and a connector. Each read therefore starts from the whole reply, and the only narrowing is the id array that some methods take.

That array is not enough for a branch site. In GetPatients the loop goes through every entry in BookedList.Booked and drops only those without a patient. The result is a PatientDemographics, whose mapping covers names, contact details and address but not the site of the booking. Once the array is returned, the link between patient and site is gone. The caller would have to know the right patient IDs beforehand, which is probably what it is asking for in the first place.

GetClinicians has the same gap. It skips a booking whose session holder is missing or has DBID 0, then looks the holder up. Nothing there asks where the appointment takes place, so a clinician who works only at another site comes back alongside the local ones. Appointments are a little better off, because each slot carries a location ID and a doctor ID, but leaving that filter to the caller while the other reads cannot be filtered would give two different pictures of the same day.

The information needed is already in each booking. MapAppointments uses the booking's site field as the location ID, and it matches the booking's session holder by DBID. So the decision belongs at the booking, before it is turned into a patient, a clinician or a slot, and one rule can serve all three loops.

I put that rule in a small class, BookingScope, which holds a set of site IDs and a set of clinician IDs and answers one question through Covers. The alternative is two extra arrays on the worker and a comparison in each loop, but then three copies have to agree on what a missing site or an empty list means. Extra parameters on the Get methods are worse still: those are overrides, so their signatures belong to the base contract and are not this class's to change.

The scope comes in through the constructor as an optional last parameter, and null becomes BookingScope.All. I know that the request router builds this worker with four arguments, the last being its session's connection, and the tests do likewise, so those calls have to keep compiling and behaving as they do. An optional parameter also works when the connector argument is dynamic and the call is bound at run time. A settable property would allow the limit to change between two reads of the same worker, which I do not want.

An empty or missing list means no limit. That follows the convention GetPatients already uses, where an empty id array returns everyone. When both lists hold IDs, a booking has to match both, so a limit of site 12 and clinician 7 means clinician 7's bookings at site 12, not everything at the site plus everything of the clinician's.

A blank ID needs more care. If I quietly dropped blanks, a list containing only an empty string would shrink to an empty list, and that means no limit: a mistake in configuration would widen the worker to the whole practice. So the scope throws an ArgumentException that names the offending parameter. Surrounding spaces are trimmed, since " 12" clearly means "12". The comparison itself is ordinal, on the same string forms that the slots carry.

Take a reply with three bookings: patient 501 at site "12" with clinician 7, patient 502 at site "14" with clinician 8, and patient 501 again at site "14" with clinician 8. Today GetPatients with an empty array returns 501 and 502, and GetClinicians returns 7 and 8, provided both are in the holder list. With a scope of site "12", only the first booking is covered, so the results are 501 alone and 7 alone. With no scope, all three bookings are covered and the results are what they are now.

The repeated patient shows why the check has to sit at the top of the loop and not after the duplicate test. With a scope of site "14", the first booking of 501 is passed over and the third one still adds 501. A patient or clinician belongs to the scope if any one of their bookings does. The same holds in GetClinicians, where the check runs before the holder lookup and so before anything is remembered as added.

Bookings with missing parts need a definite answer. If a site limit is set and the booking has no appointment or no site, it is not covered, because nothing says it belongs there; the same goes for a clinician limit and a missing session holder. Without a limit, IsListed returns true before it looks at the value, so GetPatients still returns a patient whose booking has no appointment at all. Covers reaches the values through null-conditional access for that reason.

In MapAppointments the check also comes first. A booking outside the scope therefore never reaches the holder lookup or the mapping that follows, so odd data at another site cannot disturb a worker that does not serve it. The method handles booked and arrived replies alike, and both are narrowed by the one check. GetLocations needs no new code: the site IDs it collects come from booked slots, which are already narrowed, so only its comment has to say so. Organisation entries describe the practice itself and remain.

I leave ArrivePatients and the Send methods out of it. They act on IDs the caller supplies, and checking those against the scope would mean another read and a new way to fail. The class comment states that the scope narrows reads only, so nobody takes it for a guard on writes.

Tests should pin down the three-booking reply above for a site limit, a clinician limit and both together, across patients, clinicians and appointments, with an arrived reply included. They should also check that a scope built from empty lists gives the same results as no scope, that a booking without a site is left out only when sites are limited, that organisation locations survive a site limit, and that a blank ID throws. The existing four-argument cases already guard the default.

@@ -17,6 +17,78 @@
 
 namespace PmsAdapters.EmisWeb;
 
+/// <summary>
+/// Names the bookings a worker serves, by site and by clinician. A list that is null or empty sets
+/// no limit, in the same way as an empty id array in the Get methods; when both lists hold IDs, a
+/// booking has to match both. The scope narrows reads only: arrivals and write-backs are not
+/// checked against it.
+/// </summary>
+public sealed class BookingScope
+{
+    /// <summary>
+    /// Covers every booking; used when a worker is given no scope.
+    /// </summary>
+    public static readonly BookingScope All = new BookingScope();
+
+    /// <summary>
+    /// Compared with the AppointmentSite of a booking; empty means any site.
+    /// </summary>
+    private readonly HashSet<string> _siteIds;
+    /// <summary>
+    /// Compared with the session holder DBID of a booking; empty means any clinician.
+    /// </summary>
+    private readonly HashSet<string> _clinicianIds;
+
+    /// <summary>
+    /// Throws ArgumentException when a list holds a blank ID. Dropping it instead could leave the
+    /// list empty, which would lift the limit altogether.
+    /// </summary>
+    /// <param name="siteIds">Site IDs as found in AppointmentSlot.IntegrationLocationId.</param>
+    /// <param name="clinicianIds">Clinician IDs as found in Clinician.IntegrationDoctorId.</param>
+    public BookingScope(IEnumerable<string>? siteIds = null, IEnumerable<string>? clinicianIds = null)
+    {
+        _siteIds = ToIdSet(siteIds, nameof(siteIds));
+        _clinicianIds = ToIdSet(clinicianIds, nameof(clinicianIds));
+    }
+
+    /// <summary>
+    /// True when the booking matches every limit that is set. A booking without a site or session
+    /// holder fails the limit concerned, because nothing shows that it belongs there.
+    /// </summary>
+    internal bool Covers(Booked booking)
+    {
+        return IsListed(_siteIds, booking.Appointment?.AppointmentSite)
+            && IsListed(_clinicianIds, booking.Appointment?.SessionHolder?.DBID.ToString());
+    }
+
+    private static bool IsListed(HashSet<string> allowedIds, string? id)
+    {
+        // No limit is decided first, so a missing ID only matters when a limit is set.
+        if (allowedIds.Count == 0)
+        {
+            return true;
+        }
+
+        return id != null && allowedIds.Contains(id);
+    }
+
+    private static HashSet<string> ToIdSet(IEnumerable<string>? ids, string paramName)
+    {
+        var idSet = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A booking scope must not contain a blank ID.", paramName);
+            }
+
+            idSet.Add(id.Trim());
+        }
+
+        return idSet;
+    }
+}
+
 public sealed class EmisWebWorker : PmsWorker
 {
     /// <summary>
@@ -38,14 +110,20 @@
     /// methods to turn updates into XML.
     /// </summary>
     private readonly EmisXmlParser _xmlParser;
+    /// <summary>
+    /// Decides which bookings the Get methods read; every loop over a booked list asks it before
+    /// mapping an entry.
+    /// </summary>
+    private readonly BookingScope _scope;
 
     /// <summary>
     /// Throws ArgumentNullException named "ID" when settings, its ID or sessionId is null;
-    /// requestId and connector are not checked. The assignments must come before the parser is
-    /// built, because GetMivabexUser already uses the connector and session ID to fetch
-    /// organisation data.
-    /// </summary>
-    public EmisWebWorker(EmisWebSettings settings, string sessionId, string requestId, dynamic connector)
+    /// requestId and connector are not checked, and a null scope means every booking. The
+    /// assignments must come before the parser is built, because GetMivabexUser already uses the
+    /// connector and session ID to fetch organisation data.
+    /// </summary>
+    public EmisWebWorker(EmisWebSettings settings, string sessionId, string requestId, dynamic connector,
+        BookingScope? scope = null)
         : base(settings)
     {
         if (settings?.ID == null || sessionId == null)
@@ -56,6 +134,7 @@
         _emisConnector = connector;
         _sessionId = sessionId;
         _requestId = requestId;
+        _scope = scope ?? BookingScope.All;
         _xmlParser = new EmisXmlParser(GetMivabexUser());
     }
 
@@ -72,6 +151,13 @@
         var bookedPatients = XmlParser<BookedPatients>.ParseFromString(bookedXml);
         foreach (var booking in bookedPatients.BookedList.Booked)
         {
+            // The site and clinician are known only here; the patient record does not carry them.
+            // A patient is kept when any one of their bookings is in the scope.
+            if (!_scope.Covers(booking))
+            {
+                continue;
+            }
+
             // Bookings without a patient are skipped; patientIdString is null then, because the
             // null-conditional short-circuits before ToString.
             var patientIdString = booking.Patient?.DBID.ToString();
@@ -103,8 +189,8 @@
                 InsuranceNo = booking.Patient.NhsNumber
             };
 
-            // An empty id array means no filter, so every booked patient is returned. A patient
-            // with several bookings appears once.
+            // An empty id array means no filter, so every booked patient in the scope is returned.
+            // A patient with several bookings appears once.
             if ((ids.Length == 0 || ids.Contains(patientIdString)) && !patients.Any(added => added.IntegrationPatientId == patientIdString))
             {
                 patients.Add(patient);
@@ -135,6 +221,13 @@
             // A booking whose appointment has no session holder, or whose holder DBID is 0, is
             // skipped.
             if (booked?.Appointment?.SessionHolder?.DBID is not { } holderId || holderId == 0)
+            {
+                continue;
+            }
+
+            // A clinician is kept when any one of their bookings is in the scope, so a booking
+            // elsewhere is passed over without ruling the clinician out.
+            if (!_scope.Covers(booked))
             {
                 continue;
             }
@@ -198,7 +291,8 @@
         if (appointmentSlots != null)
         {
             // Site IDs are the AppointmentSite values of booked appointments, deduplicated, and
-            // are compared as strings against location type DBIDs below.
+            // are compared as strings against location type DBIDs below. The appointments are
+            // already narrowed to the scope, so these sites are too; organisations are not.
             locationIds = appointmentSlots.Select(appt => appt.IntegrationLocationId).Distinct().ToArray();
         }
 
@@ -351,8 +445,9 @@
 
     /// <summary>
     /// Turns each booking into an AppointmentSlot with the patient's demographics attached.
-    /// Bookings with no patient, or whose session holder is not in the reply's holder list, are
-    /// dropped. appointmentStatus is only stringified into the slot.
+    /// Bookings outside the scope, with no patient, or whose session holder is not in the reply's
+    /// holder list, are dropped. Booked and arrived replies both pass through here, so the scope
+    /// applies to each. appointmentStatus is only stringified into the slot.
     /// </summary>
     private List<AppointmentSlot> MapAppointments(IBookedPatients parsedAppointmentList, int appointmentStatus)
     {
@@ -360,6 +455,12 @@
         var sessionHolders = parsedAppointmentList.SessionHolderList;
         foreach (var booking in parsedAppointmentList.BookedList.Booked)
         {
+            // Checked first, so a booking the worker does not serve is never mapped.
+            if (!_scope.Covers(booking))
+            {
+                continue;
+            }
+
             var patientIdString = booking.Patient?.DBID.ToString();
             if (string.IsNullOrEmpty(patientIdString) || booking.Patient == null)
             {
